The acquisition tests for the camera plug-in each run one fixed setup. The stripe test always uses the same offset, 200 frames per second and a mirrored image. The test console always gets 100 lines per stripe. A camera that ignored the mirror switch, or happened to sit at these values anyway, could still pass. Please have the stripe test also cover an unmirrored image, another frame rate and a stripe without offset, and have the console run with a second stripe height. The present setups and all their checks must stay, and a failure should show which setup broke.

The stripe test applies an area of 100 lines with an offset of 20, sets the frame rate to 200 and turns mirroring on, all as literals. Everything it asserts afterwards is written for exactly that combination: a top of 578, a red ramp that falls by one, a median interval of 5.0 ms and a measured rate between 150 and 201. Each check is sensible by itself, but together they describe a single point in the space of settings.

The weakness shows most clearly with mirroring. The test sets the switch to true and expects the red value of the second pixel to be one below the first. If the image were always mirrored and the switch did nothing, that expectation would still hold. Only a run with the switch off, where the ramp has to rise, shows that the setting is what decides the direction.

The frame rate has the same gap. Setting 200 and measuring 200 cannot tell a camera that obeys from one that simply runs at 200. A second rate settles it, and 100 is a convenient choice: its interval is exactly 10 ms, so the comparison at one decimal place stays as clean as it is for 5 ms.

For the position, the existing comment derives 578 from the centred position 558 plus the offset of 20. A row with offset 0 and an expected top of 558 separates the two parts of that sum. If the centring were wrong both rows would fail, while an offset that is always 20 would fail only the new one.

The console test has a similar limit. It answers the prompt with 100 and then looks for a row with Y=558 and Height=100. A console that ignored the answer and measured 100 lines anyway would pass. With 200 entered, the stripe must start at (1216 − 200) / 2 = 508 and be 200 lines high, so the answer has to reach the measurement before the row can appear.

I turn both tests into theories with inline rows. The alternative is to copy each test body and change the literals, but the stripe test is long and the copies would drift apart. A loop inside the test body would also work, yet it stops at the first bad setup and does not name it. With a theory every row is a separate result and its arguments appear in the name, which is what makes a failure easy to place. The test library already offers this, so no import is needed.

For the stripe test I keep the present setup as the first row and let each further row change one setting. I prefer that to all eight combinations of offset, rate and mirroring. Four rows already touch each setting with two values, and if only the unmirrored row fails, mirroring is the suspect. A full grid would mostly add run time, since each row loads a camera and collects forty stripes.

The expected top goes into the rows as a number instead of being computed in the test. A formula in the test would probably repeat what the camera code does, and a shared mistake could then hide. The numbers 578, 558 and 508 are easy to check by hand, and the comments say how they come about.

The other expectations do depend on the parameters. The ramp step is minus one when mirrored and plus one otherwise. Take a first red value of 10: today the test expects 9 in the next pixel, and it still does in the mirrored rows, while the unmirrored row expects 11. The cast to byte remains, so a ramp that wraps is handled in both directions: 0 is followed by 255 when falling, and 255 by 0 when rising.

The interval becomes 1000.0 divided by the frame rate, which gives 5.0 for 200 and 10.0 for 100. The bounds for the measured rate need some care, because the lower one is deliberately loose for busy machines that lose frames. I express it as three quarters of the set rate and the upper one as the set rate plus one. For 200 that yields 150 and 201, the same limits as now, and for 100 it yields 75 and 101. A camera stuck at 200 misses both the interval and the upper limit in the slower row. I make the frame rate parameter an int, so it converts to the setting's type just as the literal 200 does, and the integer division is exact for both rates.

I leave the stripe height of the first test at 100 lines. The call that reserves the image memory also receives a 100, which is probably the same height, and varying it there would bring a second dependency into a test about position, rate and mirroring. The console run covers a different height from the outside, through the same prompt a user answers.

The console test requires exactly one performance file in its folder, so two runs must not share one. The folder is an instance field, and the test library builds a new instance of the class for each row, so each run starts with its own empty folder and the single-file check keeps its meaning. The cost is one more child process. I stop at two heights for that reason, since a third would add time without testing a new idea.

The text searched for in the file is now assembled from the height and the expected top, with doubled braces so that the literal ones survive interpolation. For 100 it comes out as {X=0,Y=558,Width=1936,Height=100}; just as today, and for 200 as {X=0,Y=508,Width=1936,Height=200}; with the semicolon still part of the match. I keep it as spelled-out text rather than formatting a rectangle object, because the test is about what the file contains.

Both test names stay, so a filter on them still selects the tests, only with several results each. The comments that state fixed numbers have to follow the parameters, and the overview at the top of the file should say that several setups run. What I still want to confirm is that the unmirrored row and the 200-line console run behave as derived here; if either does not, that is a finding about the plug-in or the console and not a reason to relax the row.

@@ -1,8 +1,9 @@
 /*
  * Loads the camera plug-in and the driver library copied into the test output folder, then checks
- * device discovery through CameraService, test pattern stripes at a set frame rate, settings saved
- * and loaded, IO lines and I2C, and the test console run as a child process with piped input and
- * output. Each test makes the output folder the working directory and restores the earlier one on
+ * device discovery through CameraService, test pattern stripes for several offsets, frame rates and
+ * mirror settings, settings saved and loaded, IO lines and I2C, and the test console run as a child
+ * process with piped input and output, once per stripe height.
+ * Each test makes the output folder the working directory and restores the earlier one on
  * dispose, together with a temporary folder that takes settings and written files. LoadCamera
  * opens the first attached device directly, and WaitForStripe waits up to a second for a stripe.
  */
@@ -104,20 +105,35 @@
             ServiceExtensions.Services.Uninitialize();
         }
 
-        [Fact]
-        public void CameraDeliversTestPatternStripesAtTheConfiguredRate()
+        /// <summary>
+        /// Runs once per acquisition setup. The first row is the base setup and each further row
+        /// changes one setting of it, so a single failing row points at the setting behind it.
+        /// The stripe height is 100 lines in every row.
+        /// </summary>
+        /// <param name="offset">Lines added to the centred position of the stripe.</param>
+        /// <param name="expectedTop">First sensor line of the stripe that must result.</param>
+        /// <param name="frameRate">Frames per second set on the camera.</param>
+        /// <param name="mirrored">Whether the image is mirrored left-right.</param>
+        [Theory]
+        [InlineData(20, 578, 200, true)]
+        [InlineData(0, 558, 200, true)]
+        [InlineData(20, 578, 100, true)]
+        [InlineData(20, 578, 200, false)]
+        public void CameraDeliversTestPatternStripesAtTheConfiguredRate(
+            int offset, int expectedTop, int frameRate, bool mirrored)
         {
             using (var camera = LoadCamera())
             {
                 camera.Settings.ExposureTime = TimeSpan.FromMilliseconds(1);
-                // The expected top of 578 equals the centred position (1216 − 100) / 2 = 558 plus
-                // the 20 passed as second argument, with the full sensor width of 1936.
-                camera.Settings.ApplyAoi(100, 20, out int realHeight);
-                camera.Settings.FrameRate = 200;
-                camera.Settings.MirrorLeftRight = true;
-                Assert.Equal(new System.Drawing.Rectangle(0, 578, 1936, 100), camera.Settings.Aoi);
+                // The expected top equals the centred position (1216 − 100) / 2 = 558 plus the
+                // offset passed as second argument, with the full sensor width of 1936.
+                camera.Settings.ApplyAoi(100, offset, out int realHeight);
+                camera.Settings.FrameRate = frameRate;
+                // Set in both cases, so no row relies on the default of the camera.
+                camera.Settings.MirrorLeftRight = mirrored;
+                Assert.Equal(new System.Drawing.Rectangle(0, expectedTop, 1936, 100), camera.Settings.Aoi);
                 // Compared to three decimal places.
-                Assert.Equal(200, camera.Settings.FrameRate, 3);
+                Assert.Equal(frameRate, camera.Settings.FrameRate, 3);
                 camera.InitializeImageMemory(32, 100);
                 camera.StartDevice();
 
@@ -126,8 +142,10 @@
                 // Copies the first 8 bytes, two 4-byte pixels, out of the stripe while it is still
                 // locked, so index 2 and index 6 are the same channel of neighbouring pixels.
                 Marshal.Copy(stripe.Data, pixels, 0, pixels.Length);
-                // Mirrored left-right: the red ramp falls by one from each pixel to the next.
-                Assert.Equal((byte)(pixels[2] - 1), pixels[6]);
+                // Mirrored left-right, the red ramp falls by one from each pixel to the next;
+                // otherwise it rises by one. The cast covers the wrap between 0 and 255.
+                var rampStep = mirrored ? -1 : 1;
+                Assert.Equal((byte)(pixels[2] + rampStep), pixels[6]);
                 // Unlock gives the buffer back to the camera; stripes left locked leave fewer free
                 // buffers for new frames.
                 stripe.Unlock();
@@ -142,11 +160,15 @@
                 // Sorting the intervals puts the median in the middle, so a few late or lost
                 // frames do not move it.
                 var periods = stamps.Skip(1).Select((t, i) => t - stamps[i]).OrderBy(p => p).ToList();
-                // At 200 frames per second the median interval must round to 5.0 ms at one decimal
-                // place.
-                Assert.Equal(5.0, periods[periods.Count / 2], 1);
-                // Frames that find no free buffer on a busy machine are lost, so the rate may fall short.
-                Assert.InRange(camera.Statistics.FramesPerSecond, 150, 201);
+                // The median interval must match the frame rate at one decimal place: 5.0 ms at 200
+                // frames per second, 10.0 ms at 100.
+                var expectedPeriod = 1000.0 / frameRate;
+                Assert.Equal(expectedPeriod, periods[periods.Count / 2], 1);
+                // Frames that find no free buffer on a busy machine are lost, so the rate may fall
+                // short by up to a quarter; it may exceed the set rate by one at most.
+                var lowestRate = frameRate * 3 / 4;
+                var highestRate = frameRate + 1;
+                Assert.InRange(camera.Statistics.FramesPerSecond, lowestRate, highestRate);
 
                 var bitmapFile = Path.Combine(folder.Path, "stripe.png");
                 stripe = WaitForStripe(camera);
@@ -210,8 +232,17 @@
             }
         }
 
-        [Fact]
-        public async Task TestConsoleRunsWithRedirectedInputAndWritesItsCsv()
+        /// <summary>
+        /// Runs the console once per stripe height, so the CSV shows that the height entered at
+        /// the prompt is the one measured. Each row gets its own instance of this class and with
+        /// it an empty temporary folder, which the check for exactly one CSV file relies on.
+        /// </summary>
+        /// <param name="linesPerStripe">Height entered at the prompt of the console.</param>
+        /// <param name="expectedTop">First sensor line of the centred stripe.</param>
+        [Theory]
+        [InlineData(100, 558)]
+        [InlineData(200, 508)]
+        public async Task TestConsoleRunsWithRedirectedInputAndWritesItsCsv(int linesPerStripe, int expectedTop)
         {
             var console = Path.Combine(outputFolder, "JalbeNix.MV.TestConsole.exe");
             // Starts the console under the mono runtime with the temporary folder passed twice as
@@ -248,9 +279,9 @@
                 // Started before input is written so the prompt and later lines are read as they
                 // come.
                 process.BeginOutputReadLine();
-                // Answers the lines-per-stripe prompt with 100, which the CSV check below finds as
-                // Height=100.
-                process.StandardInput.WriteLine("100");
+                // Answers the lines-per-stripe prompt; the CSV check below finds the same number as
+                // the Height of the measured area.
+                process.StandardInput.WriteLine(linesPerStripe);
                 process.StandardInput.Flush();
                 // The first measurement ends the acquisition (a slow machine takes longer for it).
                 await Task.WhenAny(measured.Task, Task.Delay(60000));
@@ -277,9 +308,11 @@
             var csv = Assert.Single(Directory.GetFiles(folder.Path, "mvBlueFOX3-2024C_*_performance.csv"));
             var lines = File.ReadAllLines(csv);
             Assert.Equal("Aoi;TransferRate (MB/s);Fps;CaptureTime (s);ImageProcessingTime (s)", lines[0]);
-            // Y=558 is the centred top for 100 lines on the 1216-line sensor, since the console
-            // applies no offset.
-            Assert.Contains(lines.Skip(1), l => l.StartsWith("{X=0,Y=558,Width=1936,Height=100};"));
+            // The console applies no offset, so the stripe is centred on the 1216-line sensor: its
+            // top is (1216 − 100) / 2 = 558 for 100 lines and (1216 − 200) / 2 = 508 for 200.
+            // Doubled braces stand for the literal ones in the file.
+            var expectedAoi = $"{{X=0,Y={expectedTop},Width=1936,Height={linesPerStripe}}};";
+            Assert.Contains(lines.Skip(1), l => l.StartsWith(expectedAoi));
         }
 
         private Camera LoadCamera()
